The theme in Skin cannot be switched at runtime. Many fields are copies of a base color such as GlobalTextColor, TenebrisTextColor, LabelDisabledTextColor or LightTextColor, taken once when the type initializes. Assigning a new base color afterwards changes only code that reads the base field directly. List items, calendar text, check boxes, the combo border and the shared crypted-text brush keep the old color. We need a supported way to change each base color and have every copy that still follows it change too. Copies that were deliberately set to something else should keep their own value.

Skin holds its whole theme in mutable static fields. A good share of them are written as copies of a few base fields: GlobalTextColor, TenebrisTextColor, LabelDisabledTextColor and LightTextColor. The comments already spell out the consequence. Color is a struct, so each copy is made once when its class's type initializer runs. A later assignment to GlobalTextColor reaches the code that reads GlobalTextColor itself, but it does not reach OverLayColor, ScanElements.TextColorValues, the List item colors or the Calendar text colors. All of those were filled from it. Some code, such as the uninstall confirmation form, sets label fore colors straight from Skin.GlobalTextColor. Other parts of the UI read the copies. So a plain reassignment leaves a half-switched theme.

Take a concrete case. If GlobalTextColor is set to Color.Black today, List.ItemColor, Calendar.DayTextColor, CheckBox.NormalColor and ComboBox.BorderColor all still hold Color.White. The crypted-text brush also still paints white. The fields are public, so a caller could chase every copy by hand. That list is long and lives only in this file, and it would drift the moment someone adds another copy here.

What I want is one method per base color. Each sets the base and carries the new value into the fields that were initialized from it. The dependency lists come straight from the initializers. GlobalTextColor feeds OverLayColor, ScanElements.TextColorValues, five LabelCtpColor members (ColorBlue is a literal), List.ItemColor, SelectedTextColor and LighterItemColor, five Calendar text colors, CheckBox.NormalColor and AlternateColor, ComboBox.BorderColor and both CustomFields colors. TenebrisTextColor feeds four Calendar fields. LabelDisabledTextColor feeds CheckBox.ForeColorDisabled and seven Calendar fields. LightTextColor feeds only ScanSpinnerColor.

The key design question is what to do with a dependent field that someone has already changed on purpose. One option copies the new base into every dependent unconditionally. That would silently undo a deliberate override, for example a CheckBox.NormalColor set to orange. So I propagate only into fields that still hold exactly the previous base value. A private helper takes the current field value, the old base and the new base, and returns the new base only when the current value equals the old one. Each method first remembers the old base, then assigns the new one, then runs every dependent through the helper.

Equality needs care. Color's == operator compares more than the ARGB value; it also distinguishes a named color from an unnamed one. Color.White and Color.FromArgb(255, 255, 255) are not equal under it. For copies made by initializers this is exactly right, because the copy is bit-for-bit the base. A field that a caller reassigned to an ARGB-identical but unnamed color counts as an override and is left alone. I think that is the defensible reading: the caller wrote something other than the base. The doc comment says the comparison is exact.

Ordering with the nested classes also needs thought. The nested static classes have no static constructors, so the runtime may initialize them at any point up to first access. If ScanElements has already initialized, its TextColorValues holds the old base and the helper moves it to the new one. If it initializes only when the Apply method touches it, the base has already been assigned by then. The initializer copies the new value, the comparison with the old value fails, and the field keeps the new value. Either way the outcome is the new color, so the method does not depend on initialization timing.

The brush is the awkward member. LabelCtpColor.ColorRedCryptedText is a shared SolidBrush typed as Brush, and its comment warns that disposing it breaks every later draw. Setting its Color in place looks tempting, but it is not safe in general. If someone has replaced the field with a system brush like Brushes.White, that brush is immutable and setting Color throws. So when the field is a SolidBrush whose color equals the old base, I assign a new SolidBrush in the new color. I leave the old brush undisposed, for the same reason the existing comment gives. Draws that read the field afterwards get the new brush, and a reference still held elsewhere keeps working. A brush of another kind, or a SolidBrush in another color, is treated as an override and left alone.

I considered turning the dependent fields into properties that read the base every time. That would remove the problem at its root. But it changes fields into properties on an internal class that other projects compile against. It also removes the ability to override a single dependent by assignment, which the current design plainly allows. Explicit Apply methods keep every existing field, name and initial value exactly as they are.

Nothing changes for code that never calls the new methods. Every initializer stays as written, so GlobalTextColor is still white and Button.TextColor is still white. The uninstall form and its test still compare against the same values. The alignment helpers are untouched, so ImageButton's text layout is unaffected. A direct assignment to GlobalTextColor still behaves as before; only the Apply path propagates.

Several comments become partly false once this exists, and I will correct them. The file header says later reassignments never reach the copies. The GlobalTextColor doc says only direct readers see a change. The ScanElements comment says a change reaches TextColorValues only if it happens first. The Calendar comment says each color changes only when reassigned itself. The brush comment should mention that it may now be replaced. Each of these keeps its warning about plain assignment and adds a sentence about the Apply path.

The fields derived inside List (ColorGridColorHorizontal from GridColor, SelectedItemColor from LighterHeaderColor, HotTrackingColor from HeaderColor) are theme copies too. They are a List-internal detail rather than one of the application-wide base colors this is about. OverlayPart2AndNeedLicense is parsed from a readonly string, and OverlayThreats merely shares a literal with HighlightColor without copying it. Neither has a base to follow, so I leave all of these as they are.

Two examples make the behaviour concrete. First, call ApplyGlobalTextColor(Color.Black) on a fresh process. The old base is Color.White. List.ItemColor, Calendar.WeekendTextColor, CustomFields.HighlightColor and the others move to Color.Black. The crypted-text field now holds a black SolidBrush. Second, set CheckBox.NormalColor to Color.Orange and call ApplyLabelDisabledTextColor(Color.Gray). CheckBox.ForeColorDisabled and Calendar.TrailingBackColor go from 98, 115, 140 to gray, and CheckBox.NormalColor stays orange because it never followed LabelDisabledTextColor. A follow-up ApplyGlobalTextColor(Color.Black) would also leave the orange in place, since orange is not the old global color.

Tests should pin three things. Every listed dependent follows its base after an Apply call. A dependent that was reassigned beforehand keeps its own value. The crypted-text field ends up as a SolidBrush with the new color, and the method does not throw when that field has been set to an immutable system brush in another color. Because these are process-wide statics, each test should restore the original base with the same Apply method afterwards. Restoring is exact, because the copies then hold the new base and compare equal to it. Otherwise later tests that read Skin.GlobalTextColor would see leftovers.

@@ -4,7 +4,9 @@
  * that split one ContentAlignment into separate vertical and horizontal StringAlignment values for
  * text drawing. Many fields copy another field, so their values depend on field initializers
  * running in declaration order. Because Color is a struct, each copy is taken once at type
- * initialization, and later reassignments of the source field do not reach it.
+ * initialization, and later plain reassignments of the source field do not reach it. The Apply
+ * methods near the end change a base color together with the copies that still hold its old
+ * value, so the theme can be switched at runtime.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
     internal static class Skin
     {
         /// <summary>
-        /// Base text color that many other fields copy. Reassigning it at runtime changes only code
-        /// that reads this field directly, not fields that were already initialized from it.
+        /// Base text color that many other fields copy. Assigning it directly changes only code
+        /// that reads this field, not fields that were already initialized from it;
+        /// ApplyGlobalTextColor changes it together with those copies.
         /// </summary>
         public static Color GlobalTextColor = Color.White;
         public static Color TenebrisTextColor = Color.Black;
@@ -99,7 +102,8 @@
             /// <summary>
             /// Nested static classes have their own type initializers, so this copy of
             /// GlobalTextColor is taken when ScanElements initializes, separately from Skin. A
-            /// change to GlobalTextColor reaches it only if that change happens first.
+            /// direct assignment to GlobalTextColor reaches it only if that assignment happens
+            /// first; ApplyGlobalTextColor updates it either way.
             /// </summary>
             public static Color TextColorValues = GlobalTextColor;
             public static Color TextColorItems = Color.FromArgb(134, 139, 150);
@@ -122,7 +126,8 @@
             public static Color ColorRed = GlobalTextColor;
             /// <summary>
             /// A Brush rather than a Color: one shared SolidBrush created once. Disposing it would
-            /// break every later draw that uses it.
+            /// break every later draw that uses it. ApplyGlobalTextColor may replace it with a new
+            /// SolidBrush in the new color and leaves the old one undisposed for the same reason.
             /// </summary>
             public static Brush ColorRedCryptedText = new SolidBrush(GlobalTextColor);
 
@@ -203,8 +208,9 @@
             public static Color DayBorderColor = Color.Black;
             /// <summary>
             /// Many calendar colors reuse LabelDisabledTextColor, TenebrisTextColor and
-            /// GlobalTextColor as they stood at initialization. Each one changes only if it is
-            /// reassigned itself.
+            /// GlobalTextColor as they stood at initialization. Each one changes when it is
+            /// reassigned itself, or when the matching Apply method changes its source while it
+            /// still holds the source's old value.
             /// </summary>
             public static Color DayDateColor = LabelDisabledTextColor;
             public static Color DayTextColor = GlobalTextColor;
@@ -355,6 +361,105 @@
         }
 
         /// <summary>
+        /// Sets GlobalTextColor and carries the new value into every field initialized as a copy
+        /// of it that still holds the old value exactly, compared with Color's == operator. A copy
+        /// that was given another color keeps it. ColorRedCryptedText is replaced by a new
+        /// SolidBrush when it is a SolidBrush in the old color; the old brush is not disposed.
+        /// </summary>
+        public static void ApplyGlobalTextColor(Color color)
+        {
+            Color previous = GlobalTextColor;
+            GlobalTextColor = color;
+
+            OverLayColor = FollowBase(OverLayColor, previous, color);
+            ScanElements.TextColorValues = FollowBase(ScanElements.TextColorValues, previous, color);
+
+            LabelCtpColor.ColorNeutral = FollowBase(LabelCtpColor.ColorNeutral, previous, color);
+            LabelCtpColor.ColorGreen = FollowBase(LabelCtpColor.ColorGreen, previous, color);
+            LabelCtpColor.ColorOrange = FollowBase(LabelCtpColor.ColorOrange, previous, color);
+            LabelCtpColor.ColorOrangeDark = FollowBase(LabelCtpColor.ColorOrangeDark, previous, color);
+            LabelCtpColor.ColorRed = FollowBase(LabelCtpColor.ColorRed, previous, color);
+
+            SolidBrush cryptedTextBrush = LabelCtpColor.ColorRedCryptedText as SolidBrush;
+            if (cryptedTextBrush != null && cryptedTextBrush.Color == previous)
+            {
+                LabelCtpColor.ColorRedCryptedText = new SolidBrush(color);
+            }
+
+            List.ItemColor = FollowBase(List.ItemColor, previous, color);
+            List.SelectedTextColor = FollowBase(List.SelectedTextColor, previous, color);
+            List.LighterItemColor = FollowBase(List.LighterItemColor, previous, color);
+
+            Calendar.DayTextColor = FollowBase(Calendar.DayTextColor, previous, color);
+            Calendar.DisabledDateColor = FollowBase(Calendar.DisabledDateColor, previous, color);
+            Calendar.SelectedTextColor = FollowBase(Calendar.SelectedTextColor, previous, color);
+            Calendar.WeekendTextColor = FollowBase(Calendar.WeekendTextColor, previous, color);
+            Calendar.WeeknumbersTextColor = FollowBase(Calendar.WeeknumbersTextColor, previous, color);
+
+            CheckBox.NormalColor = FollowBase(CheckBox.NormalColor, previous, color);
+            CheckBox.AlternateColor = FollowBase(CheckBox.AlternateColor, previous, color);
+            ComboBox.BorderColor = FollowBase(ComboBox.BorderColor, previous, color);
+
+            CustomFields.TextColor = FollowBase(CustomFields.TextColor, previous, color);
+            CustomFields.HighlightColor = FollowBase(CustomFields.HighlightColor, previous, color);
+        }
+
+        /// <summary>
+        /// Sets TenebrisTextColor and the calendar colors copied from it that still hold its old
+        /// value.
+        /// </summary>
+        public static void ApplyTenebrisTextColor(Color color)
+        {
+            Color previous = TenebrisTextColor;
+            TenebrisTextColor = color;
+
+            Calendar.SelectedDateColor = FollowBase(Calendar.SelectedDateColor, previous, color);
+            Calendar.WeekdaysTextColor = FollowBase(Calendar.WeekdaysTextColor, previous, color);
+            Calendar.FooterTextColor = FollowBase(Calendar.FooterTextColor, previous, color);
+            Calendar.HeaderTextColor = FollowBase(Calendar.HeaderTextColor, previous, color);
+        }
+
+        /// <summary>
+        /// Sets LabelDisabledTextColor and the check box and calendar colors copied from it that
+        /// still hold its old value.
+        /// </summary>
+        public static void ApplyLabelDisabledTextColor(Color color)
+        {
+            Color previous = LabelDisabledTextColor;
+            LabelDisabledTextColor = color;
+
+            CheckBox.ForeColorDisabled = FollowBase(CheckBox.ForeColorDisabled, previous, color);
+
+            Calendar.DayDateColor = FollowBase(Calendar.DayDateColor, previous, color);
+            Calendar.DisabledBackColor = FollowBase(Calendar.DisabledBackColor, previous, color);
+            Calendar.DisabledTextColor = FollowBase(Calendar.DisabledTextColor, previous, color);
+            Calendar.SelectedBorderColor = FollowBase(Calendar.SelectedBorderColor, previous, color);
+            Calendar.TrailingBackColor = FollowBase(Calendar.TrailingBackColor, previous, color);
+            Calendar.WeeknumbersBackColor = FollowBase(Calendar.WeeknumbersBackColor, previous, color);
+            Calendar.WeeknumbersBorderColor = FollowBase(Calendar.WeeknumbersBorderColor, previous, color);
+        }
+
+        /// <summary>
+        /// Sets LightTextColor and ScanSpinnerColor, if it still holds the old value.
+        /// </summary>
+        public static void ApplyLightTextColor(Color color)
+        {
+            Color previous = LightTextColor;
+            LightTextColor = color;
+
+            ScanSpinnerColor = FollowBase(ScanSpinnerColor, previous, color);
+        }
+
+        /// <summary>
+        /// Returns newBase when current is still exactly oldBase, otherwise keeps current, so a
+        /// deliberately overridden copy is not reset.
+        /// </summary>
+        private static Color FollowBase(Color current, Color oldBase, Color newBase)
+        {
+            return current == oldBase ? newBase : current;
+        }
+
+        /// <summary>
         /// Keeps only the row of a ContentAlignment: Top values give Near, Middle values give
         /// Center and Bottom values give Far, which suits StringFormat.LineAlignment. For example,
         /// MiddleRight gives Center. Any value that is not one of the nine named members, such as
